The installation-journey and queue-identity tests only cover the first failure and the simple mismatch cases. Nothing checks which steps stay pending after a mid-journey failure or how a failure at the final check is shown. Nothing rejects the author comment when it is stored for another user, or another user's pending marker. Regressions there would go unnoticed.

The journey test runs a normal journey through ConfigurazioneDefault and then fails it at Preferenze with ErrorCode.Verification. After the failure it checks only the failed step's state and its "!" symbol. Nothing checks the other four steps after the failure. The last step could wrongly turn Completed or Failed, or an earlier step could revert, and the test would still pass. I want to assert the whole sequence after the failure: Completed, Completed, Completed, Failed, Pending. That is consistent with the test's own name and with the sequence it already checks one observation earlier.

I also want a separate fact for a failure at the very end of a full journey, where no Pending step is left. Observing Stage.VerificaFinale with ErrorCode.Verification after Begin(false) should give Completed for the first four steps and Failed for the fifth, which shows "!". This covers the end of the step list, where the failed index is the last one. The existing verification-only test reaches that step only on success, with the first four steps NotRun.

The identity test explains in a comment that the shared author comment counts only when the stored owner equals this user's marker. It checks only the stored-owner-equals-marker case and the null-owner case. An implementation that accepted the author comment whenever any owner was stored would pass. I add the case where the stored owner is the marker for S-1-5-21-1-2-3-1002 while the caller is 1001; it must be rejected. The test already accepts marker + " pending" for the same user. So I also check that the other user's marker with the " pending" suffix is rejected. That proves the suffix handling still compares the marker itself and does not just strip or ignore it.

These are pure test additions. No existing assertion is loosened, and only APIs the file already calls are used, in the same way.

@@ -19,6 +19,21 @@
         journey.Observe(Stage.Preferenze, ErrorCode.Verification);
         Assert.Equal(JourneyStepState.Failed, journey.Steps[3].State);
         Assert.Equal("!", journey.Steps[3].Symbol);
+        // After the failure the steps before it stay Completed and the one after it stays Pending.
+        Assert.Equal([JourneyStepState.Completed, JourneyStepState.Completed, JourneyStepState.Completed, JourneyStepState.Failed, JourneyStepState.Pending],
+            journey.Steps.Select(s => s.State));
+    }
+
+    [Fact]
+    public void JourneyFailingAtTheFinalCheckKeepsEveryEarlierStepCompleted()
+    {
+        var journey = new InstallationJourney();
+        journey.Begin(false);
+        // VerificaFinale is the last step, so a failure there leaves no step Pending.
+        journey.Observe(Stage.VerificaFinale, ErrorCode.Verification);
+        Assert.Equal([JourneyStepState.Completed, JourneyStepState.Completed, JourneyStepState.Completed, JourneyStepState.Completed, JourneyStepState.Failed],
+            journey.Steps.Select(s => s.State));
+        Assert.Equal("!", journey.Steps[4].Symbol);
     }
 
     [Fact]
@@ -77,5 +92,9 @@
         Assert.True(Kx85Preferences.RecognizedIdentity(Kx85Preferences.AuthorComment, marker, marker));
         Assert.False(Kx85Preferences.RecognizedIdentity(Kx85Preferences.AuthorComment, null, marker));
         Assert.False(Kx85Preferences.RecognizedIdentity(Kx85Preferences.UserMarker("S-1-5-21-1-2-3-1002"), null, marker));
+        // The author comment stored for another user, or another user's pending marker, does not
+        // identify this user's queue.
+        Assert.False(Kx85Preferences.RecognizedIdentity(Kx85Preferences.AuthorComment, Kx85Preferences.UserMarker("S-1-5-21-1-2-3-1002"), marker));
+        Assert.False(Kx85Preferences.RecognizedIdentity(Kx85Preferences.UserMarker("S-1-5-21-1-2-3-1002") + " pending", null, marker));
     }
 }
